The settings preview is built once, from the profile it receives when it is created. If the profile's effective season or its festive flag changes while the settings window is open, the preview keeps showing the old season. That includes its frame trims, the snow edge along the bottom, the caption and the weather. The only way to update it today is to throw the control away and build a new one. I want the preview to switch to a new or changed profile in place, through a `ShowProfile` call. The window rules already chosen and the current size should carry over.

At the moment the constructor does all of the seasonal work in one pass. It adds the `windows` canvas and calls `Window` twice, which creates the two window pictures and their trim canvases. In winter it places the snow edge directly on `canvas`. It then creates a local `TextBlock` caption whose text comes from `profile.Festive` and `profile.EffectiveName`. Every field this touches is readonly: `profile`, `explorerTrim`, `chromeTrim` and `floor`. The caption is not kept at all. So nothing that depends on the profile can be redone after construction. That is the whole gap. The pictures are correct for the profile passed in, and they stay that way no matter what happens to the profile later.

Some parts of the control already cope with change. The resize handler widens `canvas`, shifts `windows` and stretches `floor` to the new width. It then replays the last rule flags through `SetRules(showExplorer, showChrome)`. `RefreshAnimation` passes `profile` to `weather.Configure` every time it runs, so the weather would probably follow a new profile once the field can be replaced. What is missing is a way to rebuild the pictures and the caption, plus a public entry point that ties those pieces together.

My plan is to move the profile-dependent part of the constructor into a private `Build` method. The constructor and a new internal `ShowProfile(Profile p)` will both call it. `Build` clears the layers it owns, recreates both window pictures with their trims through the existing `Window` method, recreates the floor in winter (or leaves it null otherwise) and sets the caption text. The constructor keeps what does not depend on the profile: the canvas, the Viewbox, the wallpaper brush, the caption's font and shadow, the weather sizing and the event hooks.

The tricky part is z-order. Today the floor is added to `canvas` after `windows` and before `weather` and the caption. That ordering is what lets the snowfall and the caption draw on top of the snow edge. If a rebuild simply added a new floor image to `canvas`, it would land above the caption. To avoid that I would have to find the weather's index and insert before it. Instead I am adding a second sizeless layer, `ground`, created next to `windows` and added right after it. The floor picture goes into `ground` through the same `Picture` helper. A rebuild then only clears and refills `windows` and `ground`, and the order of layers inside `canvas` never changes. This matches how `windows` already works: it is a Canvas with no size whose children are placed by absolute position. The outer `canvas` has `ClipToBounds` set, so the floor's negative left of -7 is still clipped in the same way as before.

I considered an alternative: keeping the existing pictures and only swapping their sources. It does not work, because the set of trim pictures differs between seasons. Winter can have a garland, a snow edge, candles and a bird. Spring has a branch and a blossom. Summer has a leaf and a butterfly. Anything else gets two leaves. Even within winter, the festive flag and `HeroEnabled("bullfinch")` change how many pictures there are. Clearing the layer and running `Window` again reuses the season logic that already exists, instead of copying it into an update path.

The window pictures are rebuilt along with the trims, even though they do not depend on the season. `Window` adds the window picture and then its trim canvas, so the picture sits underneath. Keeping that pairing means a cleared `windows` canvas gets back the same stacking order as the constructor creates. It also keeps the chrome picture above the explorer picture in the area where they overlap, which the front clip in `SetRules` relies on.

The floor's width needs care. The constructor used a fixed width of 834, which is 820 plus 14. The resize handler later sets `floor.Width = canvas.Width + 14.0`. A rebuild that runs after a resize must not go back to 834. Otherwise a winter switch on a wide control would show a short snow strip until the next size change. So `Build` uses `canvas.Width + 14.0`. At construction `canvas.Width` is still 820, which gives 834, exactly what the constructor produced before. For a 610 by 190 control, the resize handler has already made `canvas.Width` about 979.2. A switch into winter there produces a floor about 993.2 wide starting at -7. That is what the resize handler would have set anyway.

`floor` must be set to null explicitly before the winter check. Otherwise, switching from winter to autumn would leave the field pointing at an image that `ground.Children.Clear()` has already detached. The resize handler would then keep resizing that orphan. With the reset, the handler's existing null check keeps working as its comment says.

`ShowProfile` stores the profile, calls `Build`, and then calls `SetRules(showExplorer, showChrome)`. The new trim canvases start out visible. Without this call, a window whose rule is off would show its decorations again until the next resize. Calling `SetRules` also rebuilds the weather clip geometries, which costs little. Finally it calls `RefreshAnimation(this, EventArgs.Empty)` so `weather.Configure` receives the new profile. That method still checks that the control is loaded, visible, in a window that is not minimized and overlapping the scroller viewport. So a hidden or scrolled-away preview gets the new profile but stays paused. If the control is unloaded, `IsLoaded` is false and the weather is configured with animation off, which matches what the Unloaded handler leaves behind.

One subtle point concerns the stored flags. If a caller never called `SetRules`, both flags are still false, and `ShowProfile` would collapse both trims. That is not a new behaviour. The resize handler already calls `SetRules(showExplorer, showChrome)` unconditionally on every non-empty size change, so any laid-out preview already applies those stored flags. A switch simply applies them one step earlier.

`ShowProfile` is fine to call with the same profile object. Profiles are probably mutated in place when the season or festive setting changes, so the method always rebuilds and never compares references. Skipping on equal references would quietly defeat the main case I want this for.

Callers of the constructor see no difference. The signature, the height chosen by `compact`, the initial pictures, the caption text and the layer order above the floor all stay as they are. The only visible structural change is that the snow edge now lives one level deeper, inside `ground`. Hit testing is unaffected because `Picture` still turns it off on the image. `SetRules` keeps its signature and behaviour; its summary gains a mention of the new caller. The class summary and the field comments need updating too. They describe the trims and the floor as built once, and that will no longer be true.

Here is what a test should check. Build an autumn preview, call `SetRules(true, false)` and then `ShowProfile` with a winter profile. Afterwards, `windows` should again hold exactly two window pictures, each followed by its trim canvas. The chrome trim should be collapsed and the explorer trim visible. `ground` should hold one image whose width is `canvas.Width + 14`. The caption text should be the translated name of the winter profile, or the festive title if `Festive` is set.

Switching back to a non-winter profile should empty `ground`, leave `floor` null and let a following resize run without touching a detached image. Calling `ShowProfile` twice in a row should not let the `windows` or `ground` child counts grow. A last check should confirm that the caption stays the topmost child of `canvas` after any number of switches.

@@ -11,7 +11,8 @@
 	/// Scene control: a fixed 305-unit-high canvas, filled into a Viewbox, holds two window
 	/// pictures with seasonal trim plus a SceneWeather layer. SetRules clips that weather layer so
 	/// it can draw behind or in front of each window, and the canvas is widened on resize to keep
-	/// the control's aspect ratio.
+	/// the control's aspect ratio. ShowProfile rebuilds the seasonal parts in place when the
+	/// profile, or its season or festive flag, changes.
 	/// </summary>
 	internal sealed class SettingsWindowPreview : Grid
 	{
@@ -28,13 +29,28 @@
 
 		private readonly Canvas windows;
 
+		/// <summary>
+		/// Holds the winter snow edge along the bottom. It is a layer of its own, added right after
+		/// the windows, so a rebuild can refill it without moving the weather and the caption
+		/// above it.
+		/// </summary>
+		private readonly Canvas ground;
+
 		private readonly SceneWeather weather;
 
-		private readonly Canvas explorerTrim;
-
-		private readonly Canvas chromeTrim;
-
-		private readonly Image floor;
+		/// <summary>
+		/// Kept so a rebuild can update its text; its font and shadow are set once.
+		/// </summary>
+		private readonly TextBlock caption;
+
+		/// <summary>
+		/// Recreated by every rebuild, so these are not readonly.
+		/// </summary>
+		private Canvas explorerTrim;
+
+		private Canvas chromeTrim;
+
+		private Image floor;
 
 		/// <summary>
 		/// Last flags passed to SetRules, replayed on every resize so the clip geometries follow
@@ -44,7 +60,10 @@
 
 		private bool showChrome;
 
-		private readonly Profile profile;
+		/// <summary>
+		/// Replaced by ShowProfile; the trims, the floor, the caption and the weather all read it.
+		/// </summary>
+		private Profile profile;
 
 		/// <summary>
 		/// Found on Loaded and kept so their handlers can be detached on Unloaded.
@@ -62,6 +81,7 @@
 				ClipToBounds = true
 			};
 			windows = new Canvas();
+			ground = new Canvas();
 			weather = new SceneWeather();
 			profile = p;
 			// Only the height is fixed here; the width comes from layout, and the SizeChanged
@@ -78,18 +98,13 @@
 			});
 			RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
 			// Added before weather and caption, so the weather layer and the caption draw over the
-			// window pictures.
+			// window pictures and the snow edge. A rebuild only refills these two layers, so this
+			// order holds across profile changes.
 			canvas.Children.Add(windows);
-			explorerTrim = Window("explorer", explorerBounds);
-			chromeTrim = Window("chrome", chromeBounds);
-			// floor stays null outside winter, which the resize handler checks for.
-			if (profile.EffectiveSeason == "winter")
-			{
-				floor = Picture(canvas, "scene-snow-edge", new Rect(-7.0, 290.0, 834.0, 18.0));
-			}
-			TextBlock caption = new TextBlock
-			{
-				Text = Localizer.Translate(profile.Festive ? "Праздничная зима" : profile.EffectiveName),
+			canvas.Children.Add(ground);
+			// The text is set by Build, from the current profile.
+			caption = new TextBlock
+			{
 				Foreground = Brushes.White,
 				FontFamily = TypeScale.Face,
 				FontSize = 18.0,
@@ -108,6 +123,7 @@
 			canvas.Children.Add(caption);
 			Canvas.SetLeft(caption, 16.0);
 			Canvas.SetTop(caption, 12.0);
+			Build();
 			SizeChanged += delegate
 			{
 				// Skips zero-size layout passes, which would otherwise divide by an ActualHeight
@@ -172,6 +188,44 @@
 			};
 		}
 
+		/// <summary>
+		/// Switches the scene to another profile, or to the same profile after its season or
+		/// festive flag changed. The window trims, the snow edge, the caption and the weather all
+		/// follow, while the window rules last passed to SetRules stay in force.
+		/// </summary>
+		internal void ShowProfile(Profile p)
+		{
+			profile = p;
+			Build();
+			// The new trim canvases start visible, so the stored flags are applied to them again;
+			// this also rebuilds the weather clips in the current shifted coordinates.
+			SetRules(showExplorer, showChrome);
+			// Hands the new profile to the weather, which stays paused when the preview is hidden,
+			// minimized or scrolled out of view.
+			RefreshAnimation(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Fills the window and ground layers and the caption from the current profile. Earlier
+		/// pictures are dropped first, so it serves both the constructor and ShowProfile.
+		/// </summary>
+		private void Build()
+		{
+			windows.Children.Clear();
+			ground.Children.Clear();
+			explorerTrim = Window("explorer", explorerBounds);
+			chromeTrim = Window("chrome", chromeBounds);
+			// floor stays null outside winter, which the resize handler checks for. Resetting it
+			// keeps that handler from resizing an image that was just cleared away. The width
+			// follows the current canvas width, which is 820 until the first resize.
+			floor = null;
+			if (profile.EffectiveSeason == "winter")
+			{
+				floor = Picture(ground, "scene-snow-edge", new Rect(-7.0, 290.0, canvas.Width + 14.0, 18.0));
+			}
+			caption.Text = Localizer.Translate(profile.Festive ? "Праздничная зима" : profile.EffectiveName);
+		}
+
 		private void ScrollChanged(object sender, ScrollChangedEventArgs args)
 		{
 			RefreshAnimation(this, EventArgs.Empty);
@@ -262,8 +316,9 @@
 		}
 
 		/// <summary>
-		/// Also called from the resize handler with the stored flags, so all geometry is rebuilt in
-		/// the current shifted coordinates.
+		/// Also called from the resize handler and from ShowProfile with the stored flags, so all
+		/// geometry is rebuilt in the current shifted coordinates and freshly built trims get the
+		/// current visibility.
 		/// </summary>
 		internal void SetRules(bool explorer, bool chrome)
 		{
